When the bone tokens are tidied into piles, a tall pile is one straight, evenly spaced column, so the player cannot tell eight bones from nine without counting them one by one. Piles already grow in steps of five, but nothing on the table shows where one five ends and the next begins. Make each five within a pile easy to pick out at a glance, and let the strength of the effect be adjusted in the inspector. Piles of five or fewer should look as they do now, and when tidying happens should not change.

TryOrganizeBoneTokens starts with a pile height of five and raises it by five until the markers can hold every token. Each token then goes to its marker's position plus 0.1 units upward per step of height. Nothing else enters the position, so every token in a pile shares the marker's X and Z. The arithmetic knows about fives, but the picture does not: once the height reaches ten, two fives merge into one smooth column. The tokens are how the bone count appears on the table, so that is a weakness in the display itself.

The example in the existing comment shows it well. With 3 markers and 17 tokens the height becomes 10, so the first marker gets ten tokens and the second gets seven. Today token 8 is placed 0.8 above the first marker and token 15 is placed 0.5 above the second, both directly over their markers. To read the second pile as seven, the player has to count its edges.

I want every second group of five to stand slightly to one side. Heights 0 to 4 stay on the marker, 5 to 9 move by a small step along X, and 10 to 14 return to the marker. With a step of 0.08, token 8 keeps its 0.8 of height and gains 0.08 on X, and token 15 keeps its 0.5 and gains the same. The second pile then reads as five plus two, and the first as two fives. Token 12, at height 2 on the second pile, lands exactly where it does now.

I considered capping piles at five and spreading the tokens over more of them, but the number of markers is set on the component, and the growing height exists precisely because they run out. A vertical gap between groups would also separate them, but it would leave tokens hanging in the air or dropping into the gap. Turning alternate groups only helps if the token's outline is visibly uneven, which I cannot assume. A sideways step shows whatever the shape and leaves the heights alone.

The step alternates and does not accumulate. If each group moved further than the one below, a pile of fifteen would lean, and a taller one could drift towards its neighbour. I use world X and not the marker's own right axis, because the height already uses world up and a marker may be rotated in the scene. The default of 0.08 is small beside the 0.6 range used for random landing spots, so a shifted token should still rest mostly on the one below. That does depend on the token's real width and on how the rigidbodies are held, so it needs a look in the scene. This is why the step belongs in a serialized field: it can be tuned there, and setting it to zero gives back the straight column.

The five appears as a literal in both the starting height and the growth step, and the grouping would make a third use. If these ever disagreed, a full pile could end partway through a group and the grouping would mislead. One constant for all three keeps every full pile a whole number of groups. Its value stays five, so the tidying threshold, the height search and the true or false result are as before. The battle tests compare that result with an expected value, so it must not move.

Small piles need no special case. With 3 markers and 12 tokens the height stays at 5, every height is between 0 and 4, and every token falls in the first group with no shift. Sixteen tokens is the first count on three markers that shows any difference, since the height then becomes 10.

A test should pin the positions once the movement has finished. For 17 tokens on 3 markers, tokens 4 and 12 should sit straight above their markers, while tokens 5, 8 and 15 should be off by exactly the configured step on X with their heights unchanged. A second case with 31 tokens, where the height reaches 15, should show token 10 back over its marker. A 12-token case should show no shift at all.

@@ -21,6 +21,19 @@
 
 	[SerializeField]
 	private Transform boneTokenArea;
+
+	/// <summary>
+	/// Sideways step, in world units along X, of every second group in an organized pile.
+	/// Zero stacks the whole pile in one straight column.
+	/// </summary>
+	[SerializeField]
+	private float groupOffset = 0.08f;
+
+	/// <summary>
+	/// Number of tokens the player sees as one group. Pile heights are always a multiple of it, so
+	/// a full pile never ends partway through a group.
+	/// </summary>
+	private const int TokensPerGroup = 5;
 
 	/// <summary>
 	/// Tokens in spawn order; removals take from the end, so the newest token leaves first.
@@ -52,20 +65,20 @@
 		// Pile height grows in steps of five until every token fits across the markers. With 3
 		// markers and 17 tokens, 15 is less than 17, so the height becomes 10, and token 12 goes
 		// to pile 1 at height 2.
-		int pileHeight = 5;
+		int pileHeight = TokensPerGroup;
 		// With five or fewer tokens, or if they are already organized, this returns false and
 		// leaves the tokens as they lie.
 		if (!isOrganized && boneTokens.Count > pileHeight)
 		{
 			while (pileHeight * pileMarkers.Length < boneTokens.Count)
 			{
-				pileHeight += 5;
+				pileHeight += TokensPerGroup;
 			}
 			for (int i = 0; i < boneTokens.Count; i++)
 			{
 				int pileIndex = Mathf.FloorToInt((float)i / (float)pileHeight);
 				int heightInPile = i % pileHeight;
-				Vector3 tokenPosition = pileMarkers[pileIndex].position + Vector3.up * (float)heightInPile * 0.1f;
+				Vector3 tokenPosition = GetPiledPosition(pileMarkers[pileIndex].position, heightInPile);
 				BoneTokenInteractable token = boneTokens[i];
 				// Colliders are off while the tweens move the tokens, and each comes back on when
 				// its move completes.
@@ -138,6 +151,20 @@
 		return boneTokenArea.position + new Vector3(Random.value * 0.6f, 0f, Random.value * 0.6f);
 	}
 
+	private Vector3 GetPiledPosition(Vector3 pileBase, int heightInPile)
+	{
+		// Groups are counted from the bottom of the pile. Heights 0 to 4 stand on the marker, 5 to
+		// 9 one step to the side, 10 to 14 on the marker again, so each five can be picked out.
+		int groupIndex = heightInPile / TokensPerGroup;
+		Vector3 position = pileBase + Vector3.up * (float)heightInPile * 0.1f;
+		if (groupIndex % 2 == 1)
+		{
+			// The step alternates and does not add up, so a tall pile does not lean.
+			position += Vector3.right * groupOffset;
+		}
+		return position;
+	}
+
 	private void PushTokenDown(Rigidbody tokenRB)
 	{
 		// VelocityChange adds 12 units of downward speed directly, whatever the mass.
